When a font is saved to XML, only its family name and its size in points are kept. A bold, italic, underlined or struck-out font therefore loses its look on the way out, and nothing in the element lets the reader restore it. Please make those four styles survive a save and load, in any combination. Regular fonts must be written exactly as they are now, and elements saved earlier must still load as they do today. If the loaded family cannot show the saved style, return the font we return today instead of failing.

WriteFont puts three attributes on the element: a constant one, then font.Name, then font.SizeInPoints through XmlConvert. The Style of the font is never consulted. Two fonts that differ only in weight or slant therefore produce identical elements, and the information is gone before any reader is involved. That is the whole cause, and it means the reader alone cannot mend it.

ReadFont mirrors this. It takes a name and a size from the current element, moves past the element, and hands the two values to FontFactory2.pdi. There is no style argument in that call, so the result is probably a regular font whatever was saved. Both sides have to learn about style together, and the reader has to cope with elements that carry none, because every element written so far is like that.

Take Arial at 12 points, bold and italic. Under the present lines the element carries "Arial" and "12" beside the constant attribute, and loading calls FontFactory2.pdi with "Arial" and 12. Under the new lines the same element also carries fontStyleNames="Bold Italic". Loading makes the same factory call, then derives a font from its result with FontStyle.Bold | FontStyle.Italic, which is what went in.

Now take Arial at 12 points, regular. FormatFontStyle finds none of the four flags and returns an empty string, so WriteFont skips the new attribute and the element has the same three attributes as today. On reading, GetAttribute gives null for the missing name, ParseFontStyle turns that into FontStyle.Regular, and the factory font is returned untouched. An element saved before this feature existed follows exactly the same path.

I write the attribute only when there is something to say because this is a stored format. Writing "Regular" everywhere would alter every saved font for no gain. For styled fonts the extra attribute is additive: the present reader asks for attributes by name, so it would simply not look at this one and would load the font as it does now. If some other consumer checks these elements against a strict schema, that still has to be checked.

The attribute needs a name that cannot clash with the existing ones, since an XmlWriter refuses a duplicate attribute on one element. The existing names come from ClipboardData.b, so I cannot compare them by reading these lines. I pick fontStyleNames, a deliberately specific name rather than a short one such as style, which makes a clash improbable. Saving one bold font in a test settles it, because a clash would throw there.

For the value I prefer words to a number. An integer cast of the flags would be shorter, but "Bold Underline" can be read by a person looking at the XML and does not tie the file to enum values. The words are the names of the framework's own FontStyle members, and the list StoredStyles drives both writing and reading, so the two directions cannot drift apart. It also fixes the order of the words, which keeps the output stable.

I considered Enum.ToString and Enum.Parse on the combined flags. That gives comma-separated text and throws an ArgumentException on any word it does not know. A style is a decoration on a font that is otherwise usable, so I would rather ignore an unknown word and keep the known ones. With "Bold Outline" the new parser yields FontStyle.Bold. The size is different: float.Parse still throws on bad text, because without a size there is no font to return.

Matching is exact and case-sensitive, which suits text that only our writer is expected to produce. Splitting on a space can yield empty words if somebody edits the file and leaves two spaces, but an empty word equals none of the four names, so it adds nothing. A repeated word is harmless too, since the flags are combined with a bitwise or.

On the reading side I keep the call to FontFactory2.pdi with its present two arguments. I do not want to assume that it has an overload taking a style. The framework's Font constructor that takes a prototype and a new style does what I need: it carries over the family, size and unit from the factory's font and changes only the style. Whatever the factory decides about the name and size is therefore respected for styled fonts as well.

Not every family offers every style, and a document may be opened on a machine where the fonts differ from those of the author. Building a Font in a style its family lacks raises an ArgumentException, which would turn a load that succeeds today into a failure. ApplyFontStyle therefore asks FontFamily.IsStyleAvailable first and returns the factory font when the answer is no. The reader loses the decoration in that case, which is no worse than the present result.

There is a question of ownership. When a styled font is derived, the factory's font becomes an intermediate that this code no longer needs, and it is tempting to dispose it. I leave it alone, because the factory probably hands out shared instances, and disposing one would break whoever else holds it. The cost is small, and a comment at that spot records the reason. When the factory font already has the wanted style, it is returned directly and no second font is made.

The position of the reader matters as much as the value. The new attribute has to be fetched before reader.Read moves past the element, since afterwards GetAttribute would look at a different node. I read the text before that call and interpret it after. ReadFont still calls Read once and leaves the reader where it leaves it now, with or without the new attribute.

A test should save and load each single style plus a mixture such as bold with strikeout, and compare Style, Name and SizeInPoints, using a family known to support them all. It should also pin that a regular font's element carries no fontStyleNames attribute, that an element without it still loads, that an unknown word is skipped, and that the reader stands after the element in every case. The comments on the class, on WriteFont and on ReadFont describe what is stored, so they have to mention the styles too.

@@ -4,7 +4,8 @@
  * by the requested Type, and that helper uses the stored field. Writers emit one element, named by
  * the caller, that carries the value as attributes. Readers take attributes from the reader's
  * current element and then call Read to move past it. Unsupported types give false or null, so a
- * caller can fall back to other handling.
+ * caller can fall back to other handling. A Font that is bold, italic, underlined or struck out
+ * carries those styles in one extra attribute, which a regular font does not have.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,23 @@
 	/// Set on each WriteValue call and used by the write helpers in the same way.
 	/// </summary>
 	private XmlWriter writer;
+
+	/// <summary>
+	/// Attribute that lists the styles of a font by name, separated by spaces. It is left out for a
+	/// regular font.
+	/// </summary>
+	private const string FontStyleAttribute = "fontStyleNames";
+
+	/// <summary>
+	/// The styles that are stored, in the order in which their names are written.
+	/// </summary>
+	private static readonly FontStyle[] StoredStyles = new FontStyle[]
+	{
+		FontStyle.Bold,
+		FontStyle.Italic,
+		FontStyle.Underline,
+		FontStyle.Strikeout
+	};
 
 	public GraphicsXmlSerializer()
 	{
@@ -121,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Writes the family name and the size converted to points by SizeInPoints.
+	/// Writes the family name and the size converted to points by SizeInPoints, followed by the
+	/// style names if the font has any; for example, a bold italic font adds "Bold Italic".
 	/// </summary>
 	private void WriteFont(string name, Font font)
 	{
@@ -130,12 +149,18 @@
 		writer.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key));
 		writer.WriteAttributeString(ClipboardData.b("", key), font.Name);
 		writer.WriteAttributeString(ClipboardData.b("", key), XmlConvert.ToString(font.SizeInPoints));
+		string styles = FormatFontStyle(font.Style);
+		// A regular font gets no style attribute, so its element stays as it always was.
+		if (styles.Length > 0)
+		{
+			writer.WriteAttributeString(FontStyleAttribute, styles);
+		}
 		writer.WriteEndElement();
 	}
 
 	/// <summary>
 	/// Parses the size with the invariant culture to match the XmlConvert output, then passes the
-	/// name and size to FontFactory2.pdi.
+	/// name and size to FontFactory2.pdi and applies the stored styles to the font it returns.
 	/// </summary>
 	private Font ReadFont()
 	{
@@ -143,10 +168,30 @@
 		string name = reader.GetAttribute(ClipboardData.b("", key));
 		string s = reader.GetAttribute(ClipboardData.b("", key));
 		reader.GetAttribute(ClipboardData.b("", key));
+		string styles = reader.GetAttribute(FontStyleAttribute);
 		// Moves past the element so the caller's next read starts after it; the other readers do
 		// the same.
 		reader.Read();
-		return FontFactory2.pdi(name, float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+		Font font = FontFactory2.pdi(name, float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+		return ApplyFontStyle(font, ParseFontStyle(styles));
+	}
+
+	/// <summary>
+	/// Returns the given font in the given style. The font comes back unchanged if no style was
+	/// stored, if it has that style already, or if its family does not offer the style.
+	/// </summary>
+	private static Font ApplyFontStyle(Font font, FontStyle style)
+	{
+		if (style == FontStyle.Regular || font.Style == style)
+		{
+			return font;
+		}
+		if (!font.FontFamily.IsStyleAvailable(style))
+		{
+			return font;
+		}
+		// The given font is not disposed, because the factory may hand it out to others as well.
+		return new Font(font, style);
 	}
 
 	private Color ReadColor()
@@ -182,4 +227,48 @@
 		reader.Read();
 		return result;
 	}
+
+	/// <summary>
+	/// Joins the names of the styles that are set, or returns an empty string for a regular font.
+	/// </summary>
+	private static string FormatFontStyle(FontStyle style)
+	{
+		string text = string.Empty;
+		foreach (FontStyle item in StoredStyles)
+		{
+			if ((style & item) == item)
+			{
+				if (text.Length > 0)
+				{
+					text += " ";
+				}
+				text += item.ToString();
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reverses FormatFontStyle. A missing attribute gives null here and means a regular font;
+	/// words that name no stored style are skipped.
+	/// </summary>
+	private static FontStyle ParseFontStyle(string text)
+	{
+		FontStyle style = FontStyle.Regular;
+		if (text == null)
+		{
+			return style;
+		}
+		foreach (string word in text.Split(' '))
+		{
+			foreach (FontStyle item in StoredStyles)
+			{
+				if (word == item.ToString())
+				{
+					style |= item;
+				}
+			}
+		}
+		return style;
+	}
 }
